A SetBandsRequest does not hold on to the list of bands it was built with. It shares the array with whoever passed it in and with whoever reads Bands, so refilling that array before the request is written changes which bands are sent. Once built, a request should always write the bands it was given, in the same order. Changing the caller's array, or an array obtained from Bands, must have no effect on it, and Bands should always be a plain object array. Null checks, the band objects themselves and the message format stay as they are.

SetBandsRequest exists to carry one list of bands from the code that builds it to the point where it is written to the pipe. Today the two-argument constructor assigns the bands parameter straight to the Bands property after the null check. WriteProperties later passes that same property to WriteArray. Between those two moments the request owns nothing: its list is whatever the caller's array happens to contain when WriteProperties runs.

Take an array holding b1 and b2, and a request built from it. If the caller then stores b3 in position 0, perhaps because it reuses one buffer for several grids, the present code writes b3 and b2. The request was built for b1 and b2, and nothing signals the difference. With the new code the constructor has already copied b1 and b2 into an array of its own, so the later assignment only touches the caller's array, and b1 and b2 are written.

The getter leaks in the other direction. Bands returns the stored array, so code that sorts or filters it in place also rewrites the request. On the sending side that changes the message, and on the receiving side it changes what a second read of the same request returns. The private setter suggests that the list cannot be changed from outside, but it only protects the reference, not the elements. Copying in the constructor alone would close half of the gap, so the getter has to hand out a copy as well.

How often this matters depends on when the request gets written. SendRequest probably writes it almost immediately, in which case the window is small for a single-threaded caller. The request class and its constructor are public, though, so a request can be built first and sent later. I would rather have the class guarantee its own content than rely on the timing of the sender.

The element type is a related trap. C# lets a string[] be passed as object[], and the same goes for an array of any band class. The present code keeps that array, so Bands looks like an object[] but is really the narrower type. For a request built from a string[] holding "a" and "b", storing a new object() into Bands[0] throws ArrayTypeMismatchException today. After the change Bands returns a real object[] and the store succeeds, affecting only the array that the reader received.

That is why I do not use Clone for the copy. Clone preserves the runtime element type, so the narrower array would survive and the trap with it. A small private helper, CopyBands, allocates a new object[] of the same length and fills it with Array.Copy, which accepts a source with a more specific reference type. Order, length and any null elements carry over as they are. I add no check on individual elements, because the present constructor accepts them and this work is about ownership, not validation.

Another option is to expose Bands as a read-only collection, which would avoid a copy on every read. It would also change the public type of the property, and code that expects an object[] would stop compiling. Keeping object[] and returning a copy is the compatible choice. The cost is one allocation per read, so code that reads Bands inside a loop should fetch it once into a local. Band lists are probably short, but the property's comment should say this anyway.

Internally the array moves into a private field, _bands. WriteProperties uses the field directly, since going through the property would make a copy just to enumerate it. ReadProperties also assigns the field without copying: the array returned by ReadArray is presumably created for that call, and nothing in ReadProperties passes it on. Both methods keep nameof(Bands) as the property name and keep their element lambdas, so the message has the same shape and the two sides still understand each other.

The reader constructor needs some care, because it only forwards to the base class, which probably calls ReadProperties from its own constructor. C# runs field initializers before the base constructor, so even an initializer would not overwrite the value that was read. I still give _bands no initializer, because the parameterless constructor leaves Bands null today and I want that to remain so. For the same reason CopyBands returns null for a null source instead of failing inside the getter. In the two-argument constructor the null check on bands still comes after the one on instance and still throws ArgumentNullException with the same parameter name.

The copy is shallow on purpose. The band objects are passed on by reference and WriteObject has to receive those same objects, because identity may matter to whatever resolves them on the other side. A caller that changes a property on b1 after building the request therefore still affects what b1 is. The comments should promise only that the list is fixed, not the state of each band.

Some differences are visible to callers. Two reads of Bands no longer return the same reference, and neither one is the array that was passed in. Code that assigns into Bands and expects the request to change would silently lose that effect. I do not expect any code to do this, but a search for writes through Bands in the request handlers is still worthwhile. An empty array continues to be accepted and yields an empty array.

Tests should build a request from b1 and b2, overwrite the source array, and check that Bands still holds b1 and b2 by reference. They should then overwrite an element of a returned array and check that a fresh read is unaffected. A third case should pass a string[] and confirm that the runtime type of Bands is object[]. Finally, a recording writer should receive b1 and b2 after both arrays have been changed, because WriteProperties now reads the field rather than the property.

@@ -2,7 +2,9 @@
  * Defines the "FlexGrid/SetBands" messages. The request sends an instance together with an array
  * of band objects, and the response has no fields. The Sender builds the request and sends it
  * under the endpoint's Name through an IRequestSender. The bands array is written one element at a
- * time as plain objects and read back the same way.
+ * time as plain objects and read back the same way. A request keeps its own copy of the bands
+ * array, so the list of bands it writes is fixed once the request has been built. Only the array is
+ * copied. The band objects in it are the ones the caller passed.
  */
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
@@ -53,7 +55,8 @@
             /// <summary>
             /// For example, SendRequest(grid, new object[] { b1, b2 }) sends an instance and a
             /// two-element array under "FlexGrid/SetBands". A null instance or a null array throws
-            /// before the send.
+            /// before the send. The request takes a copy of the array, so the caller may refill or
+            /// reuse its own array afterwards. The band objects themselves are not copied.
             /// </summary>
             public SetBandsResponse SendRequest(object instance, object[] bands)
             {
@@ -68,19 +71,31 @@
     {
         public object Instance { get; private set; }
 
-        public object[] Bands { get; private set; }
+        /// <summary>
+        /// The array that WriteProperties writes. It is never handed out, so nobody outside the
+        /// request can change which bands are sent.
+        /// </summary>
+        private object[] _bands;
+
+        /// <summary>
+        /// Gets the bands in the order they are sent. Each read returns a new array, and changing
+        /// that array does not change the request. Code that loops over the bands should read this
+        /// property once and keep the result in a local variable.
+        /// </summary>
+        public object[] Bands => CopyBands(_bands);
 
         public SetBandsRequest()
         {
         }
 
         /// <summary>
-        /// Both arguments are checked for null, instance first. An empty array passes.
+        /// Both arguments are checked for null, instance first. An empty array passes. The bands
+        /// array is copied here, so later changes to the caller's array do not reach the request.
         /// </summary>
         public SetBandsRequest(object instance, object[] bands)
         {
             Instance = instance ?? throw new ArgumentNullException(nameof(instance));
-            Bands = bands ?? throw new ArgumentNullException(nameof(bands));
+            _bands = CopyBands(bands ?? throw new ArgumentNullException(nameof(bands)));
         }
 
         public SetBandsRequest(IDataPipeReader reader) : base(reader)
@@ -96,13 +111,34 @@
             Instance = reader.ReadObject(nameof(Instance));
             // Each element is read with ReadObject, which pairs with the WriteObject lambda in
             // WriteProperties.
-            Bands = reader.ReadArray(nameof(Bands), (r) => r.ReadObject());
+            // The resulting array belongs to this request alone, so it is stored without another
+            // copy.
+            _bands = reader.ReadArray(nameof(Bands), (r) => r.ReadObject());
         }
 
         protected override void WriteProperties(IDataPipeWriter writer)
         {
             writer.WriteObject(nameof(Instance), Instance);
-            writer.WriteArray(nameof(Bands), Bands, (w, v) => w.WriteObject(v));
+            // The field is used here because the Bands property would make a copy only to read it.
+            writer.WriteArray(nameof(Bands), _bands, (w, v) => w.WriteObject(v));
+        }
+
+        /// <summary>
+        /// Copies the array but not the band objects in it. The result is always a real object[],
+        /// even when the source is an array of a more specific type. Array.Clone would keep that
+        /// type, and storing any other kind of object in the clone would then throw. A null source
+        /// gives null, which is what a request from the parameterless constructor holds.
+        /// </summary>
+        private static object[] CopyBands(object[] bands)
+        {
+            if (bands == null)
+            {
+                return null;
+            }
+
+            var copy = new object[bands.Length];
+            Array.Copy(bands, copy, bands.Length);
+            return copy;
         }
     }
 
